The navigation bar logos can end up showing the wrong image. When the collapsed or expanded logo source changes while its previous image is still loading, the old load is cancelled. But if it has already finished, or ignores cancellation, its result still goes into the logo and overwrites the newer source. A logo must only ever receive the result of a load that is still current for it, and a cancelled load must leave the logo untouched. This has to hold identically for both logos, with the loading rules kept in one place so they cannot drift apart.

Each of the two logo handlers does the same job with its own copy of the code. It creates a CancellationTokenSource, starts a worker task that awaits the source's load delegate, and then queues a callback through Dispatcher.RunOnMainThread that assigns a new ImageSource built from the data. The only question that callback asks before it writes is whether IsStarted is true. That covers the controller being stopped, but it says nothing about whether this particular load is still wanted.

Cancelling the token does not close that gap. Task.Run uses the token only to skip a task that has not begun, and the delegate is free to ignore it or to return just before it is cancelled. Once the await has completed, nothing in the worker or in the queued callback looks at the token again. So there is a window between the load finishing and the callback running, and for a delegate that never observes the token the window is as long as the load itself.

Take the collapsed logo with source A, whose delegate is slow and ignores its token. The application then switches to source B, so A's token is cancelled and B's load begins. A's data arrives first. Under the present lines IsStarted is true, so CollapsedNavigationBarImageSource is set to an image made from A's data, and B is gone from the property. It is probably worse than a flicker: the header says every source change cancels the pending load for that image, so the stale assignment most likely cancels B's load as well and leaves A on screen. With the new check, A's callback finds its token cancelled and returns, B stays in place, and B's own result is applied when it arrives.

A second case needs no slow delegate at all. Suppose the expanded logo is loading and its source is then set to null, or to a source with no load delegate. The handler returns early at the loadDelegate == null test, having cancelled the earlier load. If that load's callback is already queued, the present code puts the old image back over a source that was deliberately cleared. Under the new lines the cancelled token stops it, and the property keeps the value the application gave it.

The remedy is to test cancellation.IsCancellationRequested at the moment of writing, inside the main-thread callback. Testing it in the worker right after the await would be simpler to reach but would only narrow the window, because the source can still change between queuing and running. Source changes are probably handled on the main thread too, in which case nothing can slip in between the check and the assignment. Comparing the current source with the one the load started from would also work, but it needs extra state, and the token already expresses exactly whether the load has been superseded.

I could add the condition to both copies, but the rule for when a result may be written is precisely the part that must not differ between the logos. I therefore move the task, the dispatch and the check into one private method, StartLoadLogo, and leave each handler to supply only what is specific to it. The load passed in awaits the delegate and returns an Action that writes the image into the right property. Returning an action, rather than the finished ImageSource, keeps the construction of ImageSource and ContentSource on the main thread, where it happens now. It also means the shared method does not have to care what type the loaded data has.

The cancellation field is passed by ref so that it is assigned before Task.Run is called, the same order as today. The worker lambda cannot capture a ref parameter, so it captures the local token instead, and that is what I want anyway: each callback is bound to its own load's token, not to whatever the field holds later. Func and Action bring in the System namespace.

I keep the IsStarted test next to the new one. Finish cancels both loads, so the token would normally be enough after a stop, but the existing guard is cheap and states a separate condition. The token also helps if a controller can be started again after finishing, since IsStarted would then be true while an old callback is still waiting. A load that throws still queues nothing, because the exception leaves the worker before the dispatch. The header comment only mentions results arriving after a stop, so it has to describe cancelled loads as well.

A test should use delegates completed by hand that ignore their token. It should start a load, replace the source, complete the first load and assert that the newer source is still there, then complete the second and assert that its image is applied. The same sequence with a null replacement should leave the property null, and both logos should go through both cases. How the dispatcher can be pumped in a test still has to be checked.

@@ -3,8 +3,10 @@
  * each loaded image back into the logo. Whenever either image source changes, its handler cancels
  * any pending load for that image, runs the source's load delegate on a worker task, and on the
  * main thread replaces the source with one built from the returned data. Finish cancels both
- * pending loads, and a result that arrives after the controller has stopped is dropped.
+ * pending loads. A result is dropped if its load has been cancelled in the meantime, even when
+ * the load itself had already finished, or if the controller has stopped.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,24 +39,12 @@
             if(loadDelegate == null)
                 return;
 
-            _smallLogoLoadCancel = new CancellationTokenSource();
-            var cancellation = _smallLogoLoadCancel.Token;
-            // The token goes both to Task.Run, which skips the task if it is cancelled before it
-            // starts, and to the delegate, which can stop the load itself.
-            Task.Run(async ()=>
-                        {
-                            var data = await loadDelegate(cancellation);
-                            Dispatcher.RunOnMainThread(()=>
-                                                        {
-                                                            // This check keeps a load that finishes after Finish
-                                                            // from writing into the element.
-                                                            if(!IsStarted)
-                                                                return;
-
-                                                            Element.Logo.CollapsedNavigationBarImageSource = new ImageSource(new ContentSource(data));
-                                                        });
-                        },
-                 cancellation);
+            StartLoadLogo(ref _smallLogoLoadCancel,
+                          async cancellation=>
+                            {
+                                var data = await loadDelegate(cancellation);
+                                return ()=>Element.Logo.CollapsedNavigationBarImageSource = new ImageSource(new ContentSource(data));
+                            });
         }
 
         void StartLoadExpandedLogo()
@@ -65,17 +55,35 @@
             if(loadDelegate == null)
                 return;
 
-            _expandedLogoLoadCancel = new CancellationTokenSource();
-            var cancellation = _expandedLogoLoadCancel.Token;
+            StartLoadLogo(ref _expandedLogoLoadCancel,
+                          async cancellation=>
+                            {
+                                var data = await loadDelegate(cancellation);
+                                return ()=>Element.Logo.ExpandedNavigationBarImageSource = new ImageSource(new ContentSource(data));
+                            });
+        }
+
+        // Runs load on a worker task under a new cancellation source, stored in loadCancel. The action
+        // that load returns puts the image into the logo; it runs on the main thread, and only if the
+        // load has not been cancelled by then.
+        void StartLoadLogo(ref CancellationTokenSource loadCancel, Func<CancellationToken, Task<Action>> load)
+        {
+            loadCancel = new CancellationTokenSource();
+            var cancellation = loadCancel.Token;
+            // The token goes both to Task.Run, which skips the task if it is cancelled before it
+            // starts, and to the load, which can stop by itself.
             Task.Run(async ()=>
                         {
-                            var data = await loadDelegate(cancellation);
+                            var showLogo = await load(cancellation);
                             Dispatcher.RunOnMainThread(()=>
                                                         {
-                                                            if(!IsStarted)
+                                                            // A load can be cancelled after it has finished, so
+                                                            // this check keeps a superseded result, or one that
+                                                            // comes after Finish, from writing into the element.
+                                                            if(!IsStarted || cancellation.IsCancellationRequested)
                                                                 return;
 
-                                                            Element.Logo.ExpandedNavigationBarImageSource = new ImageSource(new ContentSource(data));
+                                                            showLogo();
                                                         });
                         },
                  cancellation);
